The tests cover each screen with one happy case, and several checks can pass without the action doing anything. The pickup, activity and dog tests never reset the statics they assert on, so a value left over from an earlier test satisfies them. Pickups, finishing and the farm's floor at 0 are each checked for only one need or one starting value. I want the checks to hold only when the action itself does the work. I want the other chosen need, a full need, exact and tiny 80% values, needs already at 0, and clicks on info buttons that are not the site covered too.

The class comment already states the rule these tests live by. Console stays redirected, and statics such as the SaveManager fields and Application.loadedLevel carry over between tests, so each test has to set, or have the run set, what it checks. Some tests follow that rule only half way. `PickupsMarkTheItemAndRaiseTheChosenNeedUpTo100` sets `optiontype` and the percentages, but it asserts `SaveManager.en3` and `SaveManager.en6` are 1 without first putting them anywhere else. Once any earlier pickup run has marked them, the assertion holds whether or not this run's clicks marked anything.

The same gap shows up twice more. `ChoosingAnActivityLoadsOneOfItsMiniGames` asserts `optiontype` is 3 after "click 15", but other tests leave `optiontype` at 2 or 4. That is harmless today, but nothing stops a test that leaves it at 3 from being added later. `ChoosingADogOpensTheFarm` asserts `dogtype` is 3 after "click 21", and the farm test sets it to 1. The fix in all three places is the same: before the run, set the field to a value the action would never produce. I use 0, and zero the `en` flags as well. Then the assertion can only pass because the click wrote the value. I cannot do the same for `Application.loadedLevel`, because the tests only ever read it, so the activity test keeps its range check as it is.

Next, breadth. The pickup test exercises only `optiontype` 2, where toy goes from 99 to 100 and food stays 5. Nothing shows that the chosen need really follows `optiontype` rather than pickups always feeding toy. The finishing test shows that `optiontype` 4 means sleep, because sleep is the value that stays untouched. So a second pickup case with `optiontype` 4 can start sleep at 99, food at 5 and toy at 40, and expect sleep 100, food 5 and toy 40 after the same "click 3\nclick 6". If pickups are hard-wired to toy, toy comes out above 40 and sleep stays 99, and the case fails.

I keep two clicks there on purpose. The existing test does not say how far one pickup raises a need, only that two of them take 99 to at least 100 and the cap keeps it at 100. Asserting an increment would be guessing. Mirroring the known input keeps the new case on the same ground as the old one.

The "up to 100" half of the name deserves its own case. It probes a need that is already full. With `optiontype` 2, toy at 100, food at 5 and a single "click 3", toy should still read 100, food 5, and `en3` 1. It pins the cap from the full side, so a clamp applied only when crossing from below would be caught. `en3` is zeroed first for the same reason as above.

The finishing test covers `optiontype` 4 with 99 to 79, 3 to 2 and 7 to 5. It never hits an exact multiple, and it never hits a value where rounding down leaves nothing. A second case with `optiontype` 2 gives both. Food starts at 100, toy at 33, bath at 1 and sleep at 50. Toy should stay 33. Food goes to exactly 80, sleep to 40, and bath's 0.8 rounds down to 0. Choosing toy here also checks that the kept need follows `optiontype` when finishing, not only when picking up. I copy the existing comment style to spell out the expected arithmetic, so a later reader can see where 80, 40 and 0 come from.

The farm test checks that food falls from 1 to 0 and stops there, and that toy goes 60 to 58 and no lower than 58 within "farm 5". It never starts a need at 0. The new farm case sets `dogtype` to 1, so the dog part behaves as in the known case, and sets food and toy both to 0. Under "farm 5" the output should contain "food 0%\ntoy 0%", and both fields should end at 0. To catch a negative value printed at some tick before a clamp, I also assert the output holds no "food -" and no "toy -". A printed "-1%" or "-2%" after those labels would show up that way. Those prefixes are narrow enough that no other line the farm prints is likely to contain them.

I considered turning the farm test into a theory over dog types, since "dog0 shown" hints at several dogs. The only mapping the tests establish is `dogtype` 1 to "dog1 shown", though. Whether "click 21"'s `dogtype` of 3 shows "dog3" is not something these lines settle, so I leave dogs alone beyond the reset.

The info sample is checked with no argument, and with the site text, which opens it. The comment there says `GUILayout.Button` returns true only for the button whose text matches the argument. What is missing is the case where a button is "clicked" that is not the site. An argument that matches no button, such as "info no such button", must produce no OpenURL line. That is the cheapest way to confirm the open is tied to the site's button rather than to any click. I keep the new assertion free of the address itself, since the existing test already holds it.

I leave the samples' move and rotate test and the banner and store-link tests as they are. Their outputs are either exact already or come from curves whose other points these lines do not establish. Widening them would mean inventing expected numbers.

The new cases follow the file's conventions. Each is a `[Fact]` that sets its statics before calling `Run`, and asserts through `Assert.Equal`, `Assert.Contains` or `Assert.DoesNotContain`. Indentation uses tabs, and the opening brace sits right after the parentheses on the method line. Method names describe the behavior in the same long sentence form. No existing assertion is dropped or weakened. The three resets only add preconditions in front of checks that stay word for word. The class comment stays true: if anything, more tests now set what they check.

What the suite pins down afterwards is this. Pickups raise whichever need `optiontype` names, and stop at 100 from below and from full. Finishing keeps the named need and floors the rest at 80%, including exact values and values that fall to 0. The farm never prints or stores a need below 0. Only the site's button opens the site. Choosing an activity, a pickup or a dog is visible in the statics only because that run set them.

@@ -19,6 +19,8 @@
 
 	[Fact]
 	public void PickupsMarkTheItemAndRaiseTheChosenNeedUpTo100 (){
+		SaveManager.en3 = 0;
+		SaveManager.en6 = 0;
 		SaveManager.optiontype = 2;
 		SaveManager.toypercentage = 99;
 		SaveManager.foodpercentage = 5;
@@ -30,7 +32,36 @@
 	}
 
 	[Fact]
+	public void PickupsRaiseSleepWhenSleepIsTheChosenNeed (){
+		SaveManager.en3 = 0;
+		SaveManager.en6 = 0;
+		SaveManager.optiontype = 4;
+		SaveManager.sleeppercentage = 99;
+		SaveManager.foodpercentage = 5;
+		SaveManager.toypercentage = 40;
+		Assert.Contains("Destroy click", Run("click 3\nclick 6"));
+		Assert.Equal(1, SaveManager.en3);
+		Assert.Equal(1, SaveManager.en6);
+		Assert.Equal(100, SaveManager.sleeppercentage);
+		Assert.Equal(5, SaveManager.foodpercentage);
+		Assert.Equal(40, SaveManager.toypercentage);
+	}
+
+	[Fact]
+	public void PickupsLeaveAFullNeedAt100 (){
+		SaveManager.en3 = 0;
+		SaveManager.optiontype = 2;
+		SaveManager.toypercentage = 100;
+		SaveManager.foodpercentage = 5;
+		Run("click 3");
+		Assert.Equal(1, SaveManager.en3);
+		Assert.Equal(100, SaveManager.toypercentage);
+		Assert.Equal(5, SaveManager.foodpercentage);
+	}
+
+	[Fact]
 	public void ChoosingAnActivityLoadsOneOfItsMiniGames (){
+		SaveManager.optiontype = 0;
 		Run("click 15");
 		Assert.Equal(3, SaveManager.optiontype);
 		Assert.InRange(Application.loadedLevel, 7, 9);
@@ -53,7 +84,24 @@
 	}
 
 	[Fact]
+	public void FinishingWithToyChosenKeepsToyAndTakes80PercentOfTheOthers (){
+		SaveManager.optiontype = 2;
+		SaveManager.foodpercentage = 100;
+		SaveManager.toypercentage = 33;
+		SaveManager.bathpercentage = 1;
+		SaveManager.sleeppercentage = 50;
+		// With optiontype 2, toy stays 33; food 100 goes to exactly 80, sleep 50 to 40, and bath
+		// 1 rounds down to 0.
+		Assert.Contains("LoadLevel 13", Run("click 17"));
+		Assert.Equal(80, SaveManager.foodpercentage);
+		Assert.Equal(33, SaveManager.toypercentage);
+		Assert.Equal(0, SaveManager.bathpercentage);
+		Assert.Equal(40, SaveManager.sleeppercentage);
+	}
+
+	[Fact]
 	public void ChoosingADogOpensTheFarm (){
+		SaveManager.dogtype = 0;
 		Assert.Contains("LoadLevel 13", Run("click 21"));
 		Assert.Equal(3, SaveManager.dogtype);
 	}
@@ -88,6 +136,19 @@
 	}
 
 	[Fact]
+	public void TheFarmKeepsEmptyNeedsAt0 (){
+		SaveManager.dogtype = 1;
+		SaveManager.foodpercentage = 0;
+		SaveManager.toypercentage = 0;
+		string output = Run("farm 5");
+		Assert.Contains("food 0%\ntoy 0%", output);
+		Assert.DoesNotContain("food -", output);
+		Assert.DoesNotContain("toy -", output);
+		Assert.Equal(0, SaveManager.foodpercentage);
+		Assert.Equal(0, SaveManager.toypercentage);
+	}
+
+	[Fact]
 	public void TheBannerShows (){
 		Assert.Equal("AppLovin.InitializeSdk\nAppLovin.ShowAd -10000 -40000\n", Run("banner"));
 	}
@@ -108,4 +169,10 @@
 		// only.
 		Assert.EndsWith("visit:\nhttp://itween.pixelplacement.com\nOpenURL http://itween.pixelplacement.com\n", Run("info http://itween.pixelplacement.com"));
 	}
+
+	[Fact]
+	public void SampleInfoIgnoresClicksOnOtherButtons (){
+		// Any other text as the argument matches no button, so the site stays closed.
+		Assert.DoesNotContain("OpenURL", Run("info no such button"));
+	}
 }
